Active_Feature spells out the same setup three times: each constructor separately registers its control as the writeable and marks the feature as updating ProfileControlling. Nothing ties the three together, so a later adjustment could reach fresh features and miss copied ones, leaving copies that behave differently. State that setup once, so that fresh, cousin-based and copied features are always configured alike. Constructor signatures, the Secured handles passed out and the resulting feature state must stay as they are.

Each of the three constructors does two different jobs. The first is its own: it picks the matching base constructor and builds an Active_Control from what it was given, which is the trackers, the cousin's control or the old control. The second is the same everywhere: put that control into Writeables as a one-element array and set ProfileControlling_ to ProfileControllingOptions.UpdatesProfileControlling. The second job is written out in full three times, comments included, so the rule for what an active feature looks like has no single home.

Nothing is wrong with the values today, because the three copies agree. The weakness is what happens when one of them moves. DisplaysManagerInfo builds its Active member both from the trackers and from old.Active, so fresh and copied features both occur in the program. If somebody adds a second writeable to the first constructor only, a fresh feature carries two entries and its copy carries one. The compiler accepts that, and the difference only shows once a copied object is put to use.

I want the shared half in one private method, AttachControl, which every constructor calls straight after creating its control. Chaining the constructors through this(...) looks tempting but does not fit: each one calls a different base constructor, with MyName and the trackers, with the cousin, or with the old feature, and chaining would force them all through one of those. Moving the assignments into the base is no better, since the flag value is a choice this feature makes for itself. Creating the control also stays where it is, because the arguments differ and two of the three constructors hand out currentValue and defaultValue from that very call.

Order matters a little. The method reads Control, so it has to run after the assignment, and I keep the present sequence exactly: control first, then Writeables, then ProfileControlling_. As the method is private and not virtual, calling it during construction brings in no override. Writeables and ProfileControlling_ come from the base and are probably ordinary settable members, so assigning them from a method should work as it does from a constructor body; the build will confirm that.

Take a copy made with new Active_Feature(old.Active). Under the present lines the result has a new Control built from the old one, a Writeables array of length 1 holding that new control, and ProfileControlling_ equal to UpdatesProfileControlling. Under the new lines it has the same three things, with the last two set by AttachControl. For a feature built from hasChanges and hasUpdated the outcome is likewise unchanged: one writeable, the same flag, and the usability, currentValue and defaultValue handles filled by the same calls as before.

No caller has to change, as the parameter lists and base calls are untouched. A test should build a feature through each of the three constructors and check that Writeables has exactly one element, that this element is the feature's own Control, and that the ProfileControlling_ option is the same in all three. For the copy it should also check that Control is a different object from the old feature's, so that the shared setup never ends up registering the source's control.

@@ -18,12 +18,9 @@
                 out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
-            // Create Active_Feature Control
+            // Create the Active_Control and set the Feature up around it
             Control = new Active_Control(hasChanges, hasUpdated, out currentValue, out defaultValue);
-            // Add the Active_Control to the Feature
-            Writeables = new IWriteable[] { Control };
-            // Indicate that this feature has its own way of determining part of its ProfileControlling flag
-            ProfileControlling_ = ProfileControllingOptions.UpdatesProfileControlling;
+            AttachControl();
         }
 
         internal Active_Feature(Active_Feature cousin,
@@ -31,12 +28,9 @@
                 out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
             : base(cousin, out usability)
         {
-            // Create Active_Feature Control
+            // Create the Active_Control and set the Feature up around it
             Control = new Active_Control(cousin.Control, out currentValue, out defaultValue);
-            // Add the Active_Control to the Feature
-            Writeables = new IWriteable[] { Control };
-            // Indicate that this feature has its own way of determining part of its ProfileControlling flag
-            ProfileControlling_ = ProfileControllingOptions.UpdatesProfileControlling;
+            AttachControl();
         }
 
         /// <summary>
@@ -46,11 +40,22 @@
         internal Active_Feature(Active_Feature old)
             : base(old)
         {
-            // Create Active_Feature Control
+            // Create the Active_Control and set the Feature up around it
             Control = new Active_Control(old.Control);
-            // Add the Active_Control to the Feature
+            AttachControl();
+        }
+
+        /// <summary>
+        /// The part of the setup that does not depend on where the control came from. Every
+        /// constructor calls this once, right after it has created Control, so that fresh,
+        /// cousin-based and copied features are all configured alike. Anything that holds for
+        /// every Active_Feature belongs here rather than in a single constructor.
+        /// </summary>
+        private void AttachControl()
+        {
+            // Control is the only writeable of this feature
             Writeables = new IWriteable[] { Control };
-            // Indicate that this feature has its own way of determining part of its ProfileControlling flag
+            // This feature has its own way of determining part of its ProfileControlling flag
             ProfileControlling_ = ProfileControllingOptions.UpdatesProfileControlling;
         }
     }
